Once BadStatusCodesList has been read, changing BadStatusCodes has no effect on it, so a configuration can show one set of codes and act on another. The list should follow the current text whenever that text changes, so that edited or reloaded settings take effect.

The parsed list sits in _errorStatusCodes, a Lazy created once in the constructor. A Lazy runs its factory a single time and then keeps the result, while the BadStatusCodes setter only passes the new text to SetField. Nothing there tells the cached list that its source has moved on. The constructor comment even states the effect: later changes to the text leave an already built list unchanged. That makes the outcome depend on whether somebody happened to read the list earlier, which no user of the two properties would expect.

Take a configuration whose text is "404". Reading BadStatusCodesList gives a list holding 404. Setting the text to "503" and reading again still gives 404 today; with a fresh Lazy put in place by the setter, the second read gives 503. If the list is never read in between, both versions give 503, which is why the fault is easy to miss.

I renew the Lazy in the text setter rather than dropping it and parsing on every read. The field comment says the list property's setter also replaces this value, so a list assigned directly has to live somewhere, and repeated reads should keep returning the same instance. I renew it only when the text really differs, so setting the same text again does not discard an assigned list. I do it before SetField because that call probably raises a change notification, and a handler reading the list from there should get the new codes. The factory runs only on a read, so it picks up the text held at that moment.

One consequence is noticeable: a list assigned directly now gives way when different text is set afterwards, where it used to survive. Null and empty count as different texts here, so moving between them also drops an assigned list. Tests should pin down read, change, read again; the same text set twice after a list is assigned; and different text set after a list is assigned.

@@ -31,14 +31,14 @@
     /// </summary>
     private const string RegexForBadStatusCodes = "^(?!([ \\d]*-){2})\\d+(?: *[-,] *\\d+)*$";
     /// <summary>
-    /// Parsed status code list, built on the first access to BadStatusCodesList and replaced by
-    /// that property's setter.
+    /// Parsed status code list, built on the first access to BadStatusCodesList. It is replaced by
+    /// that property's setter, and renewed by the BadStatusCodes setter when the text changes.
     /// </summary>
     private Lazy<List<int>> _errorStatusCodes;
     public Configuration() 
     {
-        // Lazy caches its result, so the list reflects the BadStatusCodes text present at the
-        // first read. Later changes to that text leave an already built list unchanged.
+        // Lazy caches its result, so the text is parsed once, at the first read. The
+        // BadStatusCodes setter starts a new Lazy whenever the text changes.
         _errorStatusCodes = new Lazy<List<int>>(getErrorStatusCodeList);
     }
 
@@ -193,6 +193,14 @@
     {
         set
         {
+            // A list built from the old text, or assigned before this change, no longer applies.
+            // Setting the same text again keeps the current list.
+            if (_badStatusCodes != value)
+            {
+                // Renewed ahead of SetField, so code that reacts to the change and reads the list
+                // gets the codes of the new text.
+                _errorStatusCodes = new Lazy<List<int>>(getErrorStatusCodeList);
+            }
             SetField(ref _badStatusCodes, value);
         }
         get { return _badStatusCodes; }
